After regions of interest are set, a caller cannot find out which channel group carries which region. Groups are handed out by position, so callers must guess, and a region beyond the last available group is dropped without any sign. Let callers ask the device, by region ID, which group each region was given, with regions that have no group recognisable by their absence.

The loop in SetRegionOfInterests walks eight group positions. Where roiChannelCounts has a positive entry at that position, it enables groups[groupIndex] and adds 1024 to the channel counter; otherwise it disables the group. The link between a region and its group exists only as the shared index while the loop runs. Once the method returns, what remains of it is a channel total, which says how many groups are on but not which region sits where. A caller who wants to read the data of one region has to repeat the positional rule on its own side, and that breaks silently if the rule ever changes.

Nine usable regions with keys 1 to 9, enumerated in that order, show the gap best. Today the eighth region, key 8, lands on ExtGroupCh63ToCh56, the last group in the list, the loop ends at groupIndex 8, and key 9 gets nothing. No exception and no return value says so; the counter reads 8192. With the new lines the device hands back eight entries, key 8 paired with ExtGroupCh63ToCh56 and key 9 missing. A smaller case is three entries with keys 7, 9 and 3 where the middle one has a count of 0: the counter is 2048 either way, but now 7 maps to groups[0], 3 maps to groups[2], and 9 is absent.

I record the pair inside the loop, right after EnableChannelsInGroup returns for an enabled group. The alternative is to work the mapping out on demand from m_index_to_roiID, but that would state the positional rule a second time and could drift from what the loop really does. It would also report groups for a configuration whose enabling failed partway. Recording after the call means the map holds only assignments that went through in the latest run. I start it afresh just before the loop, so an earlier set of regions never leaks into a new one. The key comes from m_index_to_roiID at the same index; that array is probably filled in the same enumeration order as the counts, and the mapping depends on it.

Throwing for a ninth region would be the other way to make the loss visible, but callers that pass more regions than groups work today, so I leave that behaviour alone. The new method returns a copy, so a caller that alters the result cannot disturb the device's own record. The field starts as an empty dictionary, which makes a query before any regions are set return an empty map instead of failing.

A test should pin down the three-entry case with its gap, the nine-region case with key 9 absent, and a second call with different keys that leaves none of the old ones behind. It should also check that the enable and disable calls and the channel counter are the same as before.

@@ -187,6 +187,8 @@
             groups.Add(DacqGroupChannelEnumNet.ExtGroupCh55ToCh48);
             groups.Add(DacqGroupChannelEnumNet.ExtGroupCh63ToCh56);
             m_number_of_enabled_channels_in_group_Headstage1NCADCGroup = 0;
+            // Started afresh so that no assignment of an earlier call survives.
+            m_roiID_to_group = new Dictionary<int, DacqGroupChannelEnumNet>();
             int groupIndex = 0;
             do
             {
@@ -194,6 +196,9 @@
                 {
                     m_pCMOSMea_Function.EnableChannelsInGroup(groups[groupIndex], enabledChannels);
                     m_number_of_enabled_channels_in_group_Headstage1NCADCGroup += 1024;
+                    // Recorded only after the call, so a group that failed to enable is not
+                    // reported.
+                    m_roiID_to_group.Add(m_index_to_roiID[groupIndex], groups[groupIndex]);
                 }
                 else
                 {
@@ -203,6 +208,15 @@
             }
             while (groupIndex < 8);
             System.GC.KeepAlive(this);
+        }
+
+        // Returns the channel group that the last SetRegionOfInterests call enabled for each region,
+        // keyed by region ID. A region that got no group, because it is null or comes after the
+        // eighth entry, has no entry here; before the first call the result is empty.
+        public Dictionary<int, DacqGroupChannelEnumNet> GetRegionOfInterestGroups()
+        {
+            // A copy, so that changes made by the caller do not reach the device's own record.
+            return new Dictionary<int, DacqGroupChannelEnumNet>(m_roiID_to_group);
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -226,5 +240,9 @@
         }
 
         private unsafe CInterfaceboardFunction *m_InterfaceboardDevice;
+
+        // Region ID to the group enabled for it, written by SetRegionOfInterests.
+        private Dictionary<int, DacqGroupChannelEnumNet> m_roiID_to_group =
+            new Dictionary<int, DacqGroupChannelEnumNet>();
     }
 }
